Today, when an assistant reply is valid JSON only up to a point, usually because it was cut off mid-way, Parse keeps just the tip and throws away everything else. The map flag and pins that were already complete before the broken part are lost. Since the HUD only pins when the map flag is set or there are pins, a truncated reply shows no map help at all. When the fallback recovers the tip, it should also keep a top-level map flag set to true and every complete pin that comes before the broken part. Those pins should follow the same rules as a well-formed reply.

When `ParseAll` hits malformed JSON, `JsonDocument.Parse` throws a `JsonException`, and `Parse` falls back to a `Utf8JsonReader` started at the first '{'. That loop returns as soon as it meets a depth-1 "tip" property whose value is a non-blank string. It always returns `false` for the map flag and an empty pin list, and the comment says so plainly. The reader never looks at anything else, even when the "map" and "pins" values it passed over were perfectly well formed.

Take a reply cut off inside its second pin: `{"tip":"Go north","map":true,"pins":[{"kind":"team","name":"Alex","x":500,"y":250},{"kind":"poi","na`. `ParseAll` slices up to the last '}', which closes the Alex object, and `JsonDocument.Parse` fails on the unclosed array and object. The fallback then yields ("Go north", false, []). After the change it should yield ("Go north", true, [Pin("team", "Alex", 0.5, 0.25)]). The half-written second pin adds nothing.

The pin rules must not fork between the two paths. So I will move the validation that now sits inline in the `foreach` into a `TryPin` helper that takes a `JsonElement` and returns the scaled, trimmed and cut pin. `ParseAll` keeps `Take(12)` and calls it for each item. The fallback calls the same helper on each array item. Its kind whitelist, the 22-character name cut, the range check through `Coord` and the division by 1000 stay exactly as they are.

In the fallback I don't want to hand-walk pin objects token by token. I will stop at each array item and call `JsonDocument.ParseValue(ref r)`, which reads one complete value and leaves the reader on its final token. A finished item becomes an ordinary `JsonElement` for `TryPin`. An item cut off by the malformed part makes `ParseValue` throw, so it can never produce a partial pin. To match `Take(12)`, only the first 12 items are passed to `TryPin`. Later items are still parsed so the reader moves past them.

To reach map and pins that follow the tip, the scan can no longer return at the tip. It keeps the first valid tip in a local and reads on until the end or the first malformed token. The behaviour without a tip must stay as it is. Today, if the reader throws before any tip is found, that reader exception escapes `Parse`. If the scan ends cleanly without a tip, the original exception is rethrown by `throw;`. An exception filter, `catch (JsonException) when (found is not null)`, keeps both cases: the error ends the scan only once a tip is known, and otherwise propagates as before. The bare `throw;` stays outside the inner try, so it still refers to the outer caught exception.

Other edge cases. The first valid tip wins, as it does now, because of `??=`. The returned tip stays untrimmed, as the fallback returns it today. Map becomes true only when the token after a depth-1 "map" is `JsonTokenType.True`, so the string "true" still leaves it false. A "map" or "pins" that appears only after the broken part is still lost. A "pins" value that is not an array is skipped, and the reader simply walks through it. Property names are only matched at depth 1, so a "tip" or "map" inside a pin is ignored.

`ParseAll` keeps the same results for well-formed replies, and valid JSON never reaches the fallback. So the existing tests for scaling, the 13-pin cap and the map values should still hold. The comments need updating: the header sentence on the fallback, the block comment in the catch, and the pin comments, which move into `TryPin`.

Tests should cover the truncated example above, with the expected map true and the single Alex pin. They should also cover a truncation inside the first pin, which, having no '}' after the first '{', still throws a FormatException from `ParseAll` before the fallback is reached. A reply broken before its tip must still throw a `JsonException`, and a malformed reply with a 14-item array must keep at most 12 candidates.

@@ -2,7 +2,8 @@
  * Turns an assistant reply into a tip, a map flag and up to twelve pins. ParseAll takes the span
  * from the first '{' to the last '}', requires a non-blank "tip", and keeps only valid pins,
  * scaling their 0–1000 coordinates to 0–1. If the JSON does not parse, Parse falls back to
- * scanning for a top-level "tip" string.
+ * scanning for a top-level "tip" string, keeping a top-level map true and the complete pins that
+ * come before the first malformed part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,37 @@
         try { return ParseAll(raw); }
         catch (JsonException)
         {
-            // Reads the reply token by token from its first '{', so a top-level tip that comes before
-            // any malformed part is still recovered; pins and the map flag are dropped.
+            // Reads the reply token by token from its first '{' until its end or its first malformed part.
+            // A top-level tip, a top-level map true and the complete items of a top-level "pins" array
+            // that come before that part are still recovered, pins under the same rules as ParseAll.
             Utf8JsonReader r = new(System.Text.Encoding.UTF8.GetBytes(raw[raw.IndexOf('{')..]));
-            while (r.Read())
-                if (r.CurrentDepth == 1 && r.TokenType == JsonTokenType.PropertyName && r.ValueTextEquals("tip")
-                    && r.Read() && r.TokenType == JsonTokenType.String && !string.IsNullOrWhiteSpace(r.GetString()))
-                    return new(r.GetString()!, false, []);
+            string? found = null;
+            bool map = false;
+            List<Pin> pins = new();
+            try
+            {
+                while (r.Read())
+                {
+                    if (r.CurrentDepth != 1 || r.TokenType != JsonTokenType.PropertyName) continue;
+                    if (r.ValueTextEquals("tip"))
+                    {
+                        if (r.Read() && r.TokenType == JsonTokenType.String && r.GetString() is string text
+                            && !string.IsNullOrWhiteSpace(text)) found ??= text;
+                    }
+                    else if (r.ValueTextEquals("map")) map = r.Read() && r.TokenType == JsonTokenType.True;
+                    else if (r.ValueTextEquals("pins") && r.Read() && r.TokenType == JsonTokenType.StartArray)
+                        for (int seen = 0; r.Read() && r.TokenType != JsonTokenType.EndArray; seen++)
+                        {
+                            // Each item is read whole, so one cut off by the malformed part adds nothing.
+                            using JsonDocument item = JsonDocument.ParseValue(ref r);
+                            if (seen < 12 && TryPin(item.RootElement, out Pin pin)) pins.Add(pin);
+                        }
+                }
+            }
+            // A malformed part only ends the scan once a tip has been found; before that the reader's
+            // own exception propagates.
+            catch (JsonException) when (found is not null) { }
+            if (found is not null) return new(found, map, pins);
             // When the scan ends without a tip, the original exception is rethrown.
             throw;
         }
@@ -43,22 +68,28 @@
         if (!root.TryGetProperty("tip", out JsonElement tip) || string.IsNullOrWhiteSpace(tip.GetString())) throw new FormatException();
         List<Pin> pins = new();
         if (root.TryGetProperty("pins", out JsonElement array) && array.ValueKind == JsonValueKind.Array)
+            // Only the first 12 items are examined.
             foreach (JsonElement item in array.EnumerateArray().Take(12))
-            {
-                // Only the first 12 items are examined, and each is skipped unless it is an object
-                // with an allowed string kind, a non-blank string name and both coordinates in range.
-                if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("kind", out JsonElement kindValue)
-                    || kindValue.ValueKind != JsonValueKind.String || kindValue.GetString() is not ("team" or "poi" or "self" or "resource")
-                    || !item.TryGetProperty("name", out JsonElement nameValue) || nameValue.ValueKind != JsonValueKind.String
-                    || string.IsNullOrWhiteSpace(nameValue.GetString())
-                    || !Coord(item, "x", out double nx) || !Coord(item, "y", out double ny)) continue;
-                string name = nameValue.GetString()!.Trim();
-                // Names are trimmed and cut to 22 characters, and x 500 becomes 0.5.
-                pins.Add(new(kindValue.GetString()!, name[..Math.Min(22, name.Length)], nx / 1000.0, ny / 1000.0));
-            }
+                if (TryPin(item, out Pin pin)) pins.Add(pin);
         // The map flag is set only by a JSON true; a missing value or the string "true" leaves it
         // false.
         return new(tip.GetString()!.Trim(), root.TryGetProperty("map", out JsonElement flag) && flag.ValueKind == JsonValueKind.True, pins);
+    }
+
+    static bool TryPin(JsonElement item, out Pin pin)
+    {
+        pin = null!;
+        // An item is skipped unless it is an object with an allowed string kind, a non-blank string
+        // name and both coordinates in range.
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("kind", out JsonElement kindValue)
+            || kindValue.ValueKind != JsonValueKind.String || kindValue.GetString() is not ("team" or "poi" or "self" or "resource")
+            || !item.TryGetProperty("name", out JsonElement nameValue) || nameValue.ValueKind != JsonValueKind.String
+            || string.IsNullOrWhiteSpace(nameValue.GetString())
+            || !Coord(item, "x", out double nx) || !Coord(item, "y", out double ny)) return false;
+        string name = nameValue.GetString()!.Trim();
+        // Names are trimmed and cut to 22 characters, and x 500 becomes 0.5.
+        pin = new(kindValue.GetString()!, name[..Math.Min(22, name.Length)], nx / 1000.0, ny / 1000.0);
+        return true;
     }
 
     static bool Coord(JsonElement item, string key, out double n)
